The notifier silently drops any entry whose key is not in its filter, and it accepts nothing at all while the filter is still empty. When data seems to vanish there is no trace of why. Rejections, and how much of a bulk assignment was kept, should be reported.

The filter check in `AddData` is the one place where entries are dropped. When `FilterKeys` does not contain the key, it just returns false. `Add` then returns without raising `OnDataChanged`. The `CollectionData` setter ignores the result altogether and still fires once. So a caller that assigns a batch, or adds one entry, gets no sign that anything was thrown away. The constructor leaves the filter empty on purpose, so an instance whose `FilterKeys` was never set rejects everything. This is the most likely way for data to disappear, and nothing points at it.

I want diagnostics at two levels, both through `System.Diagnostics.Trace` from the standard library. I write it fully qualified so the imports stay as they are. Inside `AddData`, each rejected key is written as information. When the filter is empty, a warning is written instead, because that case is almost certainly a setup mistake and not ordinary filtering. In the setter, I count the entries offered and compare that count with `_collectionData.Count` after the loop. If any were dropped, one summary line reports kept versus offered and the filter size. I considered only checking the `AddData` return value at each call site, but `Add` and the setter both go through `AddData`, so the per-key message belongs there. The batch total only makes sense in the setter.

Nothing observable changes for callers. Return values, the stored entries and the number of `OnDataChanged` calls all stay the same. Trace output goes only to whatever listeners are configured, and probably only to the debugger by default. A null key formats as an empty string and does not throw. If `FilterKeys` was set to null, `Contains` already throws before any tracing happens, so that stays as it is. A test can attach a listener and assert that a warning appears for an `Add` on a fresh instance, and that no summary appears when every entry passes.

Example: with `FilterKeys` set to {"a"}, assigning [("a",1),("b",2)] keeps one entry and fires once, today and afterwards. It now also writes an information line for "b" and "kept 1 of 2 entries … (1 key(s))". On a fresh instance, `Add(("a",1))` does nothing today. It now also writes a warning that FilterKeys is empty.

@@ -47,9 +47,17 @@
                 lock (_syncObject)
                 {
                     _collectionData.Clear();
+                    var offered = 0;
                     foreach (var entry in value)
                     {
+                        offered++;
                         AddData(entry);
+                    }
+                    if (_collectionData.Count < offered)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CollectionNotifier: kept {0} of {1} entries; the rest were rejected by FilterKeys ({2} key(s)).",
+                            _collectionData.Count, offered, FilterKeys.Count);
                     }
                     // Fires exactly once per set, even when no entry passes the filter, and does
                     // so while the lock is held.
@@ -93,6 +101,17 @@
         {
             if (!FilterKeys.Contains(data.Key))
             {
+                if (FilterKeys.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CollectionNotifier: entry with key '{0}' rejected because FilterKeys is empty; set FilterKeys before adding data.",
+                        data.Key);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CollectionNotifier: entry with key '{0}' rejected; it is not in FilterKeys.", data.Key);
+                }
                 return false;
             }
 
